Plots inserted from the menu always get a fixed size: 350 pixels wide on PC and 220 elsewhere, with the height two thirds of the width. A host that embeds the studio on larger screens, or wants wider or squarer plots by default, cannot change this without rebuilding the plugin. The 2D and 3D inserts also each repeat the same sizing code. A host should be able to set the default width per platform and the width-to-height ratio for new plots. Invalid values must be refused, and the current sizes must stay the default.

Right now `Insert2D` and `Insert3D` each build a `PlotRegion`, pick `size = 350`, lower it to 220 when `GlobalProfile.Platform` is not `PlatformType.PC`, and set `plot.Size` to `ScreenFactorAccept(size)` by `ScreenFactorAccept((int)(size / 1.5))`. The two methods differ only in the command they send afterwards, "PLOT3|0" or "PLOT3|1". The numbers 350, 220 and 1.5 are literals written twice. A comment in `Insert2D` explains them, and the copy in `Insert3D` has no comment at all.

Two things follow from that. A host cannot change the default insertion size, because nothing on the plugin exposes it. And anyone who edits one literal has to remember the other method, or 2D and 3D plots quietly get different sizes. The feature is the first point. Fixing the second comes almost for free once the values live in one place.

I want three settable values: the unscaled width on PC, the unscaled width on other platforms, and the aspect ratio, meaning width divided by height. Their defaults are 350, 220 and 1.5, so nothing changes unless a host asks. I'll make them public static properties on `PlotImpl` with private backing fields. The menu actions are instance methods, but the plugin instance is created by whatever loads plugins, and a host has no good handle on it. Static also matches how the plugin already treats shared plot state. The only other place the code itself suggests is `PlotRegion`, but that class lives elsewhere, and the insert size is a menu concern that belongs to this plugin. I also considered passing the size through `OnCommandSend`. I rejected that because the "PLOT3|n" command protocol is read by `PlotRegion`, and I don't want to widen a command format other code parses.

The sizing moves into one private static helper, `GetInsertSize`. It chooses the width by platform, divides by the ratio, applies `ScreenFactorAccept` to both sides and returns the `Size`. Both insert methods then call it, and the explaining comment moves onto the helper, so it describes the defaults in one place. The `Insert2D` comment about "PLOT3|0" versus "PLOT3|1" stays as it is. It is still true, since the commands are untouched.

The setters need validation. A zero or negative width makes no sense for a region and would probably break layout. The ratio must be strictly positive and finite: zero would divide to infinity, and a negative value gives a negative height. Writing the check as `!(value > 0)` also rejects NaN, because every comparison with NaN is false. Infinity is caught with `double.IsInfinity`. The setters throw `ArgumentOutOfRangeException`, which needs only `System`, and that is already imported.

There is one more edge. A valid but large ratio, or a small width, can make `(int)(width / ratio)` truncate to 0. For example, width 1 with ratio 1.5 gives 0.67, which becomes 0. Rather than forbid such combinations across two independent setters, the helper clamps the unscaled height with `Math.Max(1, ...)` before scaling, so an inserted plot is never zero pixels tall.

Here are the current numbers, which must not change by default. On PC, 350 / 1.5 = 233.33, which truncates to 233, so the plot is `ScreenFactorAccept(350)` by `ScreenFactorAccept(233)`. Elsewhere, 220 / 1.5 = 146.67, which truncates to 146. The helper does the same integer truncation, and the clamp leaves both at 233 and 146, so existing inserts come out identical. If a host sets the PC width to 480 and the ratio to 2.0, a PC insert becomes 480 by 240 before scaling. With the ratio set to 1.0, a non-PC insert becomes 220 by 220.

Callers elsewhere create the plugin with `new PlotImpl()`, run `Initialize` through `IPlugin`, and insert plots through the first and second children of the menu from `GetMenuItems`. None of that changes: the menu structure, the shortcut display string, the commands and the default sizes all stay. Because the values are static, a test that changes them has to restore them afterwards, or it will affect later tests that insert plots. The class summary should also mention that the insert size can be configured, so the option can be found.

A test should check these things. With defaults, both menu items still produce the 350 by 233 (PC) size after screen scaling. After setting the PC width to 480 and the ratio to 2.0, both 2D and 3D inserts get 480 by 240, which shows the two paths share one rule. Setting a width of 0 or -5, or a ratio of 0, NaN or infinity, throws `ArgumentOutOfRangeException` and leaves the previous value in place. A width of 1 with the default ratio yields a height of 1, not 0.

@@ -11,7 +11,8 @@
 	
 	/// <summary>
 	/// Plugin that registers plot regions under the "plot" tag and adds 2D and 3D insert items to
-	/// the menu.
+	/// the menu. The unscaled size of plots inserted from the menu can be configured through the
+	/// static default width and aspect ratio properties.
 	/// </summary>
 	public class PlotImpl: IPluginCustomRegion, IPlugin, IDisposable
     {
@@ -20,6 +21,51 @@
 		private AssemblyInfo[] dependences;
 		private DragAndDropFileType[] dragAndDropFileTypes;
 		private string[] supportedClipboardFormats;
+		private static int defaultWidthPC = 350;
+		private static int defaultWidthOther = 220;
+		private static double defaultAspectRatio = 1.5;
+
+		/// <summary>
+		/// Unscaled width in pixels of plots inserted from the menu on PC. Defaults to 350.
+		/// </summary>
+		public static int DefaultWidthPC
+		{
+			get { return defaultWidthPC; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Plot width must be positive.");
+				defaultWidthPC = value;
+			}
+		}
+
+		/// <summary>
+		/// Unscaled width in pixels of plots inserted from the menu on other platforms. Defaults to 220.
+		/// </summary>
+		public static int DefaultWidthOther
+		{
+			get { return defaultWidthOther; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Plot width must be positive.");
+				defaultWidthOther = value;
+			}
+		}
+
+		/// <summary>
+		/// Width divided by height of plots inserted from the menu. Defaults to 1.5.
+		/// </summary>
+		public static double DefaultAspectRatio
+		{
+			get { return defaultAspectRatio; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Aspect ratio must be a positive finite number.");
+				defaultAspectRatio = value;
+			}
+		}
 		string IPluginCustomRegion.TagName  
 		{
 			get { return "plot"; }
@@ -48,12 +94,7 @@
 		private void Insert2D(MenuButtonArgs args)
         {
             PlotRegion plot = new PlotRegion(args.SessionProfile);
-            // 350 pixels wide on PC and 220 elsewhere, with height two thirds of that: 350x233 or
-            // 220x146 before screen scaling.
-            int size = 350;
-            if (GlobalProfile.Platform != PlatformType.PC)
-                size = 220;
-            plot.Size = new Size(GlobalProfile.ScreenFactorAccept(size), GlobalProfile.ScreenFactorAccept((int)(size / 1.5)));
+            plot.Size = GetInsertSize();
             // "PLOT3|0" selects 2D in PlotRegion.OnCommandSend; Insert3D sends "PLOT3|1" for 3D.
             plot.OnCommandSend("PLOT3|0");
             args.CurrentRegion = plot;
@@ -61,13 +102,20 @@
         private void Insert3D(MenuButtonArgs args)
         {
             PlotRegion plot = new PlotRegion(args.SessionProfile);
-            int size = 350;
-            if (GlobalProfile.Platform != PlatformType.PC)
-                size = 220;
-            plot.Size = new Size(GlobalProfile.ScreenFactorAccept(size), GlobalProfile.ScreenFactorAccept((int)(size / 1.5)));
+            plot.Size = GetInsertSize();
             plot.OnCommandSend("PLOT3|1");
             args.CurrentRegion = plot;
 		}
+        // Width depends on the platform and height is width divided by the aspect ratio. With the
+        // defaults this is 350x233 on PC or 220x146 elsewhere before screen scaling.
+        private static Size GetInsertSize()
+        {
+            int size = defaultWidthPC;
+            if (GlobalProfile.Platform != PlatformType.PC)
+                size = defaultWidthOther;
+            int height = Math.Max(1, (int)(size / defaultAspectRatio));
+            return new Size(GlobalProfile.ScreenFactorAccept(size), GlobalProfile.ScreenFactorAccept(height));
+        }
         void IPlugin.Initialize()
 		{
             this.dependences = new AssemblyInfo[]{new AssemblyInfo("TalviMex Studio", new Version(0, 90), new Guid("a37cba83-b69c-4c71-9992-55ff666763bd"))};
